Callers can read a file's extension but have no way to swap or drop it. They end up cutting at the last dot themselves, which breaks on paths whose folder names contain dots. The extension reading has the same flaw: a dot in a parent folder is taken as the start of the extension. Add a way to replace or remove the extension of the last name in a path. Both operations should only look at dots inside that last name.

`GetFileExtension` finds the extension with `path.LastIndexOf('.')` over the whole path. It returns everything after that dot, unless the dot is the final character or there is none. The search does not stop at a separator. With "\\" as separator, "C:\\my.dir\\notes" today gives the extension "dir\\notes". The class knows its own `PathSeparator`, so it can limit the search to the last name. Any replacement that cuts at that same dot would turn the path into "C:\\my" plus the new extension, and drop the file name. That is why the extension reading and the new operation need one shared notion of where the extension dot is.

I will add a small private helper that returns the index of the extension dot, or -1. It finds the last `PathSeparator`, steps past its full length (the separator can be several characters, as with "::"), and accepts the last '.' only if it lies at or after that point. `GetFileExtension` will use it and keep its rule that a trailing dot or no dot gives "". Its comment will gain the case of dots in parent folders. Next to `Split` goes a public `ChangeFileExtension(path, extension)`, whose name callers need. It keeps everything before the extension dot, or the whole path if there is no dot. It then appends the new extension, adding a leading dot only when one is missing. An empty or null extension just removes the old one. I place the new method after `Split`, among the other operations that rebuild paths.

I considered going through `Split` to isolate the last name. But `Split` trims a trailing separator and may change the parent by adding a separator back. Rejoining through it risks changing the part of the path that should stay as it is. Working on indices in the original string leaves everything before the dot untouched.

Edge cases are these. A path that is empty or ends with the separator, such as the root "C:\\", has no file name. It comes back unchanged rather than gaining ".txt". "notes." becomes "notes.txt" when given "txt". "notes.tar.gz" with "" becomes "notes.tar", so only the last part is treated as the extension, matching `GetFileExtension` returning "gz". A leading-dot name like ".bashrc" keeps its current reading: the dot sits at the start of the name, so "bashrc" is still the extension. Existing cases keep their results: "notes.tar.gz" gives "gz", while "notes" and "notes." give "".

Tests should pin down a few things. `ChangeFileExtension("C:\\Users\\notes.txt", "md")` should give "C:\\Users\\notes.md", and so should ".md" as the argument. `ChangeFileExtension("C:\\my.dir\\notes", "txt")` should give "C:\\my.dir\\notes.txt", and the root should come back unchanged. `GetFileExtension("C:\\my.dir\\notes")` should now be "" rather than "dir\\notes". A "::" separator case would check that the full separator length is skipped.

@@ -56,6 +56,25 @@
             return splitArray;
         }
 
+        /// <summary>
+        /// Replaces the extension of the last name in the path, or adds one if there is none.
+        /// An empty extension removes the existing one; a path with no file name is returned as is.
+        /// </summary>
+        public string ChangeFileExtension(string path, string extension)
+        {
+            if (string.IsNullOrEmpty(path) || path.EndsWith(PathSeparator))
+            {
+                return path;
+            }
+            int i = FindExtensionDot(path);
+            string result = i >= 0 ? path.Substring(0, i) : path;
+            if (!string.IsNullOrEmpty(extension))
+            {
+                result += extension.StartsWith(".") ? extension : "." + extension;
+            }
+            return result;
+        }
+
         public bool IsRootPath(string path)
         {
             bool isRootPath = false;
@@ -84,13 +103,21 @@
         public String GetFileExtension(String path)
         {
             string extension = "";
-            int i = path.LastIndexOf('.');
-            // A trailing dot gives "", as does no dot.
+            int i = FindExtensionDot(path);
+            // A trailing dot gives "", as does no dot or a dot that is only in a parent folder.
             if (i >= 0 && (i+1) < path.Length)
             {
                 extension = path.Substring(i + 1);
             }
             return extension;
         }
+
+        private int FindExtensionDot(string path)
+        {
+            int nameStart = path.LastIndexOf(PathSeparator);
+            nameStart = nameStart < 0 ? 0 : nameStart + PathSeparator.Length;
+            int i = path.LastIndexOf('.');
+            return i >= nameStart ? i : -1;
+        }
     }
 }
